Once a group enters its main loop, that strip repeats for as long as the group stays there. A panel that should pulse two or three times and then come to rest has to count passes outside the group. Even then the callback fired after each pass cannot end things, because the loop starts again straight after it. Let a caller say how many passes the main loop plays before the group settles on its static look, and be told when that happens. Groups that ask for nothing must keep looping endlessly, and cloned groups should keep the setting.

The loop has no end condition at all. mainLoopComplete fires onMainLoopComplete if there is one and then calls startMainLoop without asking anything. startMainLoop only falls back to the static style when hasMainLoop is false, so a group that has a registered main loop strip goes round again every time. The summary on mainLoopComplete says as much: the loop never ends by itself.

The per-pass callback looks like a way out, but it isn't one. Whatever it does to the playing state is followed at once by startMainLoop, which assigns stripBox, guiStyleName and the rest afresh. A callback that starts an outro on the third pass would see its strip replaced by the main loop before the next draw. So counting outside the group is awkward, and acting on the count from that callback doesn't work either. The count belongs where the restart is decided.

I considered changing mainLoopComplete so that it skips the restart whenever the callback has switched to another strip. That would rescue the outro case, but it changes what existing callbacks get today, and it still leaves every caller keeping its own counter. An explicit limit is opt-in. With the default of zero, the new condition is false on every pass and the restart happens as before.

The limit gets its own method, setMainLoopLimit, instead of another parameter on addAnimation. That method serves the intro, the main loop and the outro alike, and a pass count means nothing for the other two. It comes in two forms, one without a callback and one with, which is how addAnimation is already arranged. Setting the limit also clears the count, so the pass under way at that moment is the first one counted. Anything below zero is clamped to zero and therefore means endless, so no new error path is needed.

When the limit is reached, the group does exactly what startMainLoop does for a group with no main loop: static style name, animNumFrames at -1, state NOT_ANIMATING. I move those three assignments into a small private helper, settleOnStaticStyle, and call it from both places, so there is only one definition of coming to rest. I prefer this to freezing on the last frame, because the class already has a resting look and callers already supply a style for it.

The count needs care over when it restarts. A fresh start through startMainLoop should begin at zero, otherwise a group that used up its limit once would stop after a single pass the next time. But mainLoopComplete also goes through startMainLoop for each repeat. I keep that call, since the method is virtual and a subclass may well rely on it being used, and I put the count back afterwards. A jump through goToAndPlay into MAIN_LOOP clears the count as well, because the caller is plainly asking for the loop anew. A jump into the middle of the strip still counts as a full pass when it reaches the end.

Order inside mainLoopComplete matters too. The count goes up before onMainLoopComplete runs, so a callback that sets a new limit gets that many further passes and does not have the pass just finished charged against it. On the final pass the per-pass callback still fires first, then the group settles, and only then does the limit callback run. Nothing in mainLoopComplete follows that last callback, so hiding the group or starting its outro from there is no longer overwritten. This is the ending that the per-pass callback cannot give, and the summary says which of the two to use for it.

Take a popup whose main loop strip has 10 frames, which is how the hero point confirmation screen registers one. Today the end of pass one leads to startMainLoop, and so do the ends of passes two, three and three hundred. With a limit of 3, pass one brings the count to 1, the test 1 >= 3 fails, the strip restarts and the count is put back to 1. Pass two does the same with 2. At the end of pass three the test 3 >= 3 holds, the group takes staticGuiStyleName with NOT_ANIMATING, and the limit callback fires once.

With a limit of 0 or -2 the stored value is 0, the check on mainLoopLimit > 0 fails, and the strip restarts every time exactly as it does now. With a limit of 1 the strip plays once and the group settles without any restart. These small values are where an off-by-one would show first.

clone re-registers the main loop strip from the stored values, so a copy that forgot the limit would loop forever beside a source that stops. I pass the limit on inside the same branch. The completion callback is left out on purpose, because the copy is already documented as getting none, and the copy's count starts at zero. The summary on clone gains a sentence to say so. Registering a main loop strip again leaves the limit alone, since the two are set separately.

One thing still has to be checked by whoever uses this. After settling, the group is in the same idle state as one that never had a loop, so asking it to show again probably starts it over, with a fresh count. That seems right for a panel that is reopened, but a screen that repeats the show call on a group already visible would probably replay the pulse.

A test should pin down four things. An unlimited group still restarts after many calls to mainLoopComplete. A limit of 3 gives three per-pass callbacks and one limit callback, in that order on the last pass, and leaves NOT_ANIMATING behind. Calling startMainLoop or goToAndPlay for MAIN_LOOP after two passes allows three more. And an outro started from the limit callback is still the current state once mainLoopComplete returns.

@@ -105,8 +105,19 @@
 	protected int mainLoopNumFrames;
 	protected int outroNumFrames;
 	
+	/// <summary>
+	/// Number of passes the main loop plays before the group settles on its static style. Zero
+	/// means it loops endlessly.
+	/// </summary>
+	protected int mainLoopLimit = 0;
+	/// <summary>
+	/// Passes finished since the main loop was last started afresh.
+	/// </summary>
+	protected int mainLoopPassesDone = 0;
+	
 	private ReturnFunction onIntroComplete = null;
 	private ReturnFunction onMainLoopComplete = null;
+	private ReturnFunction onMainLoopLimitReached = null;
 	private ReturnFunction onOutroComplete = null;
 	
 	/// <summary>
@@ -197,8 +208,8 @@
 	
 	/// <summary>
 	/// Builds a fresh instance from the same init arguments and re-registers whichever of the three
-	/// strips exist. The copy gets no completion callbacks, no children and no scroll bar, and it
-	/// starts idle and static.
+	/// strips exist. A main loop keeps its pass limit, with the count back at zero. The copy gets
+	/// no completion callbacks, no children and no scroll bar, and it starts idle and static.
 	/// </summary>
 	public AnimatedComponentGroup clone(){
 		AnimatedComponentGroup agc = (AnimatedComponentGroup)ScriptableObject.CreateInstance(typeof(AnimatedComponentGroup));
@@ -221,6 +232,7 @@
 						this.mainLoopStripRect,
 						this.mainLoopStyleName,
 						this.mainLoopNumFrames);
+			agc.setMainLoopLimit(this.mainLoopLimit);
 		}
 		if(hasOutro){
 			agc.addAnimation(EAnimationState.OUTRO,
@@ -298,6 +310,22 @@
 		}
 	}
 	
+	public virtual void setMainLoopLimit(int numPasses){
+		setMainLoopLimit(numPasses, null);
+	}
+	
+	/// <summary>
+	/// Makes the main loop stop after numPasses passes and settle on the static style, then fires
+	/// onLimitReached. Zero or less loops endlessly, which is the default. The count starts again
+	/// here, so a pass already under way is the first one counted. Registering the main loop strip
+	/// again leaves the limit as it is.
+	/// </summary>
+	public virtual void setMainLoopLimit(int numPasses, ReturnFunction onLimitReached){
+		mainLoopLimit = Mathf.Max(numPasses, 0);
+		mainLoopPassesDone = 0;
+		onMainLoopLimitReached = onLimitReached;
+	}
+	
 
 	/// <summary>
 	/// Plays and then sets the pause flag, so update skips animate and the strip stays on the
@@ -324,6 +352,7 @@
 			stripBox = mainLoopStripRect;
 			guiStyleName= mainLoopStyleName;
 			animNumFrames = mainLoopNumFrames;
+			mainLoopPassesDone = 0; // A jump into the loop starts a new count.
 			currentState = EAnimationState.MAIN_LOOP;
 			break;
 		case EAnimationState.OUTRO:
@@ -409,13 +438,13 @@
 	}
 	/// <summary>
 	/// Without a main loop the group settles on the static style with NOT_ANIMATING. onGUI then
-	/// draws across the whole containingBox, so the leftover stripBox no longer matters.
+	/// draws across the whole containingBox, so the leftover stripBox no longer matters. Each call
+	/// also clears the pass count used by setMainLoopLimit.
 	/// </summary>
 	public virtual void startMainLoop(){
+		mainLoopPassesDone = 0;
 		if(!hasMainLoop){ //no longer loops, must be static
-			guiStyleName = staticGuiStyleName;
-			animNumFrames = -1;
-			currentState = EAnimationState.NOT_ANIMATING;
+			settleOnStaticStyle();
 			return;
 		}
 		
@@ -428,14 +457,38 @@
 	}
 	
 	/// <summary>
-	/// Fires the callback once per pass and restarts the same strip, so the loop never ends by
-	/// itself.
+	/// Fires the callback once per pass and restarts the same strip. The loop ends by itself only
+	/// when setMainLoopLimit has set a limit and this pass reaches it. To start an outro at the
+	/// end, use the limit callback: what the per-pass callback starts is overridden here.
 	/// </summary>
 	public virtual void mainLoopComplete(){
+		// Counted before the callback, so a limit set inside it applies from the next pass.
+		mainLoopPassesDone++;
 		if(onMainLoopComplete != null){
 			onMainLoopComplete();
 		}
+		
+		if(mainLoopLimit > 0 && mainLoopPassesDone >= mainLoopLimit){
+			settleOnStaticStyle();
+			if(onMainLoopLimitReached != null){
+				onMainLoopLimitReached();
+			}
+			return;
+		}
+		
+		// startMainLoop clears the count, but a repeat belongs to the same run.
+		int passesDone = mainLoopPassesDone;
 		startMainLoop();
+		mainLoopPassesDone = passesDone;
+	}
+	
+	/// <summary>
+	/// The resting look, shared by groups without a main loop and loops that reached their limit.
+	/// </summary>
+	private void settleOnStaticStyle(){
+		guiStyleName = staticGuiStyleName;
+		animNumFrames = -1;
+		currentState = EAnimationState.NOT_ANIMATING;
 	}
 	/// <summary>
 	/// Mirrors startIntro. The children are hidden when the outro starts, not when it ends.
